When a document's carbon copy list is saved with the same user ID in it more than once, that user is stored once for every repeat. Reading the list back then shows the same person several times, and anything that works through the list can treat one recipient as several.

A user either gets a copy or does not, so a save should leave each user on the document's list exactly once, however often the ID was passed in. Recipients should still be written in the order in which they were first given, and an empty list must still clear the document's copies.

The rows in mrphysiciancc record which users get a carbon copy of a document. That is a yes or no fact for each pair of document and user, so a second row for the same pair carries no information. The present Insert does not respect that: its loop runs straight over userIDs and builds a CarbonCopyPhysician for every entry. Its own comment says so, stating that a repeated user ID gives a repeated row. It describes the weakness accurately, but nothing makes up for it.

Take a document 500 saved with the user IDs 12, 7, 12. Under the present lines the loop runs three times and produces rows for 12, 7 and 12, so user 12 is on the list twice. With repeats left out, the loop runs over 12 and 7 only, and the document gets two rows. A list without repeats, such as 12, 7, gives the same two rows in the same order either way, so ordinary saves see no difference.

I know that callers go through CarbonCopyPhysician, which passes the user IDs to Save and hands back whatever Find returns. So a repeat that goes in comes back out as a repeated recipient. I could ask whoever builds the list to clean it, but then every present and future caller has to remember the rule. The rule belongs to what a row means, so the place that turns IDs into rows is the right one to hold it. Putting it in Insert rather than only in Save also covers anyone who calls Insert directly.

Collapsing repeats when reading is the other obvious route. It would hide the extra rows from users of Find while leaving them in the table, where any other query on mrphysiciancc would still meet them. It would also mean rebuilding a CarbonCopyPhysicianList after the query has filled it, which is more machinery than the problem needs. Stopping the repeats at the point of writing is smaller and fixes the cause.

For the filtering itself, Distinct from LINQ would nearly do, but its result is documented as unordered, and I want the first appearance of each ID to decide the insert order explicitly. It also throws ArgumentNullException for a null list, where the present foreach throws NullReferenceException. A small private helper, RemoveRepeats, with a HashSet to remember what has been seen and a List to collect the result settles both points: the order is plain from the code, and reading Count on a null list fails with the same exception type as today. It builds a new list, so the list the caller passed in is left untouched.

The edge cases are few. An empty list gives an empty result, so nothing is inserted and a save still clears the document's copies. A list such as 7, 7, 7 gives a single row. User IDs are plain long values, so equality is exact and no comparer is needed. What Insert does not do is look at rows already stored for the document: calling it alone twice with user 7 still gives two rows. I leave that as it is, because Save deletes the document's rows before it inserts, and I say so in the comment so that nobody reads a stronger promise into it.

Repeated rows that earlier saves have left behind are not cleaned up on their own. They stay until the document is saved again, when the delete takes out every row for it and the insert writes each user once. That seems enough to me; a bulk clean-up of stored data would be a separate decision. The comments on the class, on Insert and on Save need to state the new rule, since the old remark about having no de-duplication would be false.

A test should save 12, 7, 12 for a document and expect Find to give two entries, one for each user. A second should store repeated rows directly, save again and expect one row per user. A third should save an empty list over an existing one and expect nothing back, and it is worth asserting that the list passed in still holds all its entries after the save.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Reads and writes the mrphysiciancc rows that record which users get a carbon copy of a
-  /// document, keyed by document ID in the ITEMNUM column.
+  /// document, keyed by document ID in the ITEMNUM column. A row only says that a user gets a
+  /// copy, so a save writes at most one row per user for a document.
   /// </summary>
   internal class CarbonCopyPhysicianDataAccess : DataAccessBase
   {
@@ -36,12 +37,13 @@
       return _getCcPhysiciansForDocumentQuery.ExecuteListAs<CarbonCopyPhysicianList>(NewDataOperation(), documentID);
     }
 
-    // insert a row in mrphysiciancc (important when saving a document)
+    // insert one row in mrphysiciancc per distinct user (important when saving a document)
     internal void Insert(long documentID, List<long> userIDs)
     {
-      // Inserts one row per entry with no de-duplication, so a repeated user ID gives a repeated
-      // row. An empty list inserts nothing, which together with Save clears the list.
-      foreach (long userID in userIDs)
+      // A user ID that is repeated in the list gives one row only. Rows already stored for the
+      // document are not looked at here; Save deletes them first.
+      // An empty list inserts nothing, which together with Save clears the list.
+      foreach (long userID in RemoveRepeats(userIDs))
       {
         var mrPhysicianCC = new CarbonCopyPhysician
         {
@@ -53,7 +55,9 @@
       }
     }
 
-    // wrapper that saves a list of physicians to be associated to a document
+    // wrapper that saves a list of physicians to be associated to a document. Each user ends up
+    // with one row: the delete takes out every row the document has, including repeated ones from
+    // earlier saves, and the insert leaves out repeats in userIDs.
     internal void Save(long documentID, List<long> userIDs)
     {
       // Delete and insert share one transaction, so a failed insert leaves the previous copy list
@@ -67,6 +71,27 @@
     }
 
     /// <summary>
+    /// Returns the given user IDs with repeats left out, in the order in which each one first
+    /// appears. The list passed in is not modified.
+    /// </summary>
+    private static List<long> RemoveRepeats(List<long> userIDs)
+    {
+      var seen = new HashSet<long>();
+      var distinctUserIDs = new List<long>(userIDs.Count);
+
+      foreach (long userID in userIDs)
+      {
+        // Add returns false when the ID is already in the set
+        if (seen.Add(userID))
+        {
+          distinctUserIDs.Add(userID);
+        }
+      }
+
+      return distinctUserIDs;
+    }
+
+    /// <summary>
     /// The single value bound to ITEMNUM is the document ID, so every row for that document is
     /// removed.
     /// </summary>
